The play tests drive each mode mostly along one path, so several everyday situations are never exercised. No landed back flip goes through the game's own landing code, and no test checks that scores add up across landings. Arcade objectives are only tried as single flips. Only Classic is retried, and the menu is only reached from pause. A crashed run that stays below a stored best, and a pause in Classic, are not checked either. I want these paths covered, in the existing style, so regressions in them get caught.

The suite works through the Host helpers: Play picks a mode, Wait and Until advance simulated time, and Flip holds a side near the top of a bounce and waits for the landing. A Flip overload takes a callback, which the counted-turn theory uses to overwrite rotCount before the landing is judged. With these pieces I can reach every situation I want without adding any helper. Each new case only combines calls the file already makes in the same way.

The one natural-flip test ends by checking the bounce height and the Height text after a right-hand hold. Its mirror, a left-hand hold, only runs inside the counted-turn theory, and there rotCount is overwritten. So the game's own angle counting is never checked for a back flip. I will add a test next to the front-flip one: Flip(false, 0.5f) should give "back flip" as feedback and ("5", "0", "1") for score, front and back counts. The next bounce should peak above 5 with the matching Height text. If the back-flip counting were broken while the front-flip path worked, nothing would catch it today.

Every scoring assertion so far starts from a fresh run and looks at a single landing, so nothing shows the score text is a running total. Right after the counted-turn theory I will put a test that lands a front flip and then a back flip. That should read ("10", "1", "1") with "back flip" as feedback. It then lands a double front flip through the rotCount callback set to 650. The theory says 650 is worth 15, so the total should become "25", with front flips at 3 and back flips still at 1. Under a bug that overwrote the score instead of adding to it, the second step would show "5" and the third "15". The new test turns that into a failure. I also check that timesDied stays 0, because none of these landings is a crash.

Timed mode is checked for its countdown, respawn and end, and that test closes on the "0" cash text. Retry, though, is only tried after a Classic crash. A Timed retry has its own risk: the countdown from the finished run must not leave the new run's counter at zero or stopped. I follow the existing trick of setting Time_Counter.text to "3". The earlier test shows the run is over within 3.1 s, so I wait that long, then retry. At once I expect the texts reset and CurrentGameMode still 1. After the 0.4 s fade the screen should be 1. After a further 1.05 s the counter should read "59", and the screen should still be gameplay.

I chose the "59" check at 1.45 s after the click on purpose. If the counter restarts at the click, 1.45 s have passed. If it restarts when the fade ends, 1.05 s have passed. Either way the text reads 59, so the assertion pins the restart without depending on which moment the game counts from. A counter still holding "0" or "3", or one stuck because the new run never started it, would fail.

Arcade objectives can be multi-flip entries once the queue moves on. The text test shows values like 3 and -2 are legal, but matching is only exercised with ±1. Setting Objectives[0] to 3 in the existing arcade test only leads to a crash. I will add a theory after the arcade test. It sets Objectives[0], calls LoadObjectives so the texts agree with the array, and flips with rotCount overwritten. When matched, the queue moves up so CurrentObjective shows the old NextObjective text, successfulTurnsPlayed is 1 and no cross shows. When missed, Cross[0] is on and successfulTurnsPlayed stays 0.

I pick the theory's rows from thresholds the file already states: 350 is one flip, 650 two and 950 three. Objective 2 with 650 to the right matches, but 350 to the right misses on count. Objective -2 with 650 to the left matches, but 650 to the right misses on direction. Both 3 with 950 right and -3 with 950 left match. I leave out over-counting, such as three flips against an objective of two. Nothing in the code says whether that should count, and I do not want to fix a rule by test that nobody has decided.

The game-over theory calls GameplayToGameover directly and closes by checking TotalCash in memory and in prefs. The one path where a real crash ends Classic starts from an empty prefs file, so it only shows a first best being saved. I will add a crash test that first stores 50 through SetClassicBestScore and then scores 5. The game-over screen should show ("Classic", "5", "50"), and ClassicBestScore should still be 50. A natural path that saved the run's score without comparing would write 5 here, and that would fail.

Pause is tested in Timed, for its counter, and in Arcade, for the objective texts. It is never tested mid-play in Classic, where it has to freeze a body already in flight and then hand control back cleanly. I will add a test after the arcade pause test. After one landed front flip it pauses, and after 0.4 s timeScale should be 0 with screen index 2. The body's position and the score pair ("5", "1") should not change over three more seconds. After resuming and the 0.4 s fade, the pause screen is gone and the controller is enabled. Another Flip(true, 0.5f) should then give ("10", "2"), proving play really goes on.

Retry in Arcade matters because Arcade keeps extra state. That state is the crosses and successfulTurnsPlayed, which feeds the cash reward in the game-over theory. A retry that leaves Cross[0..2] active would make the new run start one miss from its end, or already over. My test first matches the opening objective, which the file notes is 1 or -1, so successfulTurnsPlayed is nonzero. It then misses three times by holding right exactly when the current objective is negative. That misses on direction whatever the count, so it is safe even if the queue has moved on to a multi-flip entry. The run should then be on screen 3. After retry and the fade, no cross should be active, the turn count should be 0, and the objective should again be a single flip.

Menu is only tested from the pause screen, where the screen index goes to 0 at once and the screens change after 0.4 s. I will add a test that crashes in Classic, waits the 2 s to game over, and clicks Menu. I expect index 0 at once, and after the fade the menu screen active and the game-over screen hidden. I then click mode 1 and wait 0.35 s, the point where the pick test shows control is on. The new run should be gameplay in mode 1, with the controller enabled and score, front and back texts all "0". This also shows that the ragdoll state from the crash does not stop the next spawn.

The objective text test covers a front triple, a back double and single flips of both signs. It never has a single front flip in the middle of the queue next to a back double at the end. I will add one more set to it, { 2, 1, -2 }, expecting "2 Front Flips", "1 Front Flip" and "2 Back Flips". This is a small sharpening of an existing case rather than a new test.

Every new case uses only members the file already touches. These are the Game texts and clicks, Controller.Instance fields, the ObjectivesManager arrays and texts, InAppData's best-score setter and PlayerPrefs.GetInt. Each new test calls Play at its start, as the existing ones do, and the header comment already says some tests overwrite counters, texts or objectives to reach a case directly. I leave no existing assertion weaker and no existing test renamed.

A few of these expectations go beyond what the file shows directly. These are the additive score, the objective staying a single flip after an Arcade retry, and the crosses clearing. They are what the modes clearly intend, though, and if the game disagrees, the failing test is exactly the signal the suite has been missing.

@@ -56,6 +56,20 @@
         Assert.Equal(((int)Body.transform.position.y) + "m", Game.Height.text);
     }
 
+    [Fact]
+    public void HoldingLeftNearTheTopTurnsABackFlipAndBouncesHigher()
+    {
+        Play(0);
+        // The mirror of the front flip: a half-second hold to the left counts as one back flip
+        // worth 5 points, judged by the game's own turn count, and leaves the front flips at zero.
+        Flip(false, 0.5f);
+        Assert.Equal("back flip", Game.TextualFeedack.text);
+        Assert.Equal(("5", "0", "1"), (Game.Score.text, Game.GP_Front_Flips.text, Game.GP_Back_Flips.text));
+        Until(() => Body.velocity.y <= 0);
+        Assert.True(Body.transform.position.y > 5);
+        Assert.Equal(((int)Body.transform.position.y) + "m", Game.Height.text);
+    }
+
     [Theory]
     [InlineData(true, 250, "", "0", 0)]
     [InlineData(true, 350, "front flip", "5", 1)]
@@ -82,6 +96,23 @@
     }
 
     [Fact]
+    public void FlipsLandedInARowAddUpTheirScoresAndCounts()
+    {
+        Play(0);
+        // Each landing adds its score to the running total and its flips to its own counter, so a
+        // front flip then a back flip give 10 points and one of each.
+        Flip(true, 0.5f);
+        Flip(false, 0.5f);
+        Assert.Equal("back flip", Game.TextualFeedack.text);
+        Assert.Equal(("10", "1", "1"), (Game.Score.text, Game.GP_Front_Flips.text, Game.GP_Back_Flips.text));
+        // A counted double front flip then adds its 15 on top of the 10 and two more front flips.
+        Flip(true, 0.5f, () => Controller.Instance.rotCount = 650);
+        Assert.Equal("2 front flips", Game.TextualFeedack.text);
+        Assert.Equal(("25", "3", "1"), (Game.Score.text, Game.GP_Front_Flips.text, Game.GP_Back_Flips.text));
+        Assert.Equal(0, Controller.Instance.timesDied);
+    }
+
+    [Fact]
     public void ABadLandingTurnsOnTheRagdollAndEndsClassicTwoSecondsLater()
     {
         Play(0);
@@ -133,6 +164,25 @@
         Assert.Equal(3, GameEvents.Instance.CurrentScreen);
         Assert.Equal("Timed", Game.GP_Game_Mode.text);
         Assert.Equal("0", Game.Cash_Rewarded.text);
+    }
+
+    [Fact]
+    public void RetryAfterATimedRunStartsAFreshCountdown()
+    {
+        Play(1);
+        Flip(true, 0.5f);
+        Game.Time_Counter.text = "3";
+        Wait(3.1f);
+        Assert.Equal(3, GameEvents.Instance.CurrentScreen);
+        // Retry keeps mode 1 and resets the texts at once. The counter starts again from the full
+        // minute, so just over a second after the fade it reads 59 and the run is still going.
+        Game.OnClickRetry();
+        Assert.Equal(("0", "0", 1), (Game.Score.text, Game.GP_Front_Flips.text, Game.CurrentGameMode));
+        Wait(0.4f);
+        Assert.Equal(1, GameEvents.Instance.CurrentScreen);
+        Wait(1.05f);
+        Assert.Equal("59", Game.Time_Counter.text);
+        Assert.Equal(1, GameEvents.Instance.CurrentScreen);
     }
 
     [Fact]
@@ -169,6 +219,37 @@
     }
 
     [Theory]
+    [InlineData(2, true, 650, true)]
+    [InlineData(2, true, 350, false)]
+    [InlineData(-2, false, 650, true)]
+    [InlineData(-2, true, 650, false)]
+    [InlineData(3, true, 950, true)]
+    [InlineData(-3, false, 950, true)]
+    public void ArcadeMatchesAMultiFlipObjectiveOnlyWithItsCountAndDirection(int objective, bool right, float turned, bool matched)
+    {
+        Play(2);
+        ObjectivesManager objectives = ObjectivesManager.Instance;
+        Wait(0.5f);
+        // The objective is set to a multi-flip entry and the landing is judged on the overwritten
+        // turn, so a row matches only when both the direction and the flip count agree with it.
+        objectives.Objectives[0] = objective;
+        objectives.LoadObjectives();
+        string next = objectives.NextObjective.text;
+        Flip(right, 0.5f, () => Controller.Instance.rotCount = turned);
+        if (matched)
+        {
+            Assert.Equal(next, objectives.CurrentObjective.text);
+            Assert.Equal(1, Controller.Instance.successfulTurnsPlayed);
+            Assert.DoesNotContain(objectives.Cross, c => c.gameObject.activeSelf);
+        }
+        else
+        {
+            Assert.True(objectives.Cross[0].gameObject.activeSelf);
+            Assert.Equal(0, Controller.Instance.successfulTurnsPlayed);
+        }
+    }
+
+    [Theory]
     [InlineData(0, 60, 50, "60", 7, 3, 0, 0, 2)]
     [InlineData(0, 40, 50, "50", 7, 3, 0, 0, 2)]
     [InlineData(1, 60, 50, "60", 3, 1, 1, 0, 2)]
@@ -196,6 +277,21 @@
         Assert.Equal(int.Parse(shownBest), PlayerPrefs.GetInt(new[] { "ClassicBestScore", "TimedBestScore", "ArcadeBestScore" }[mode]));
         Assert.Equal(10 + cash, data.GetTotalCash());
         Assert.Equal(10 + cash, PlayerPrefs.GetInt("TotalCash"));
+    }
+
+    [Fact]
+    public void ACrashedClassicRunBelowTheStoredBestKeepsIt()
+    {
+        Play(0);
+        // With 50 stored as the best, a run that crashes on 5 points shows the old best and
+        // leaves it saved as it was.
+        InAppData.Instance.SetClassicBestScore(50);
+        Flip(true, 0.5f);
+        Flip(true, 0.75f);
+        Wait(2f);
+        Assert.Equal(3, GameEvents.Instance.CurrentScreen);
+        Assert.Equal(("Classic", "5", "50"), (Game.GP_Game_Mode.text, Game.GP_Score.text, Game.GP_Best_Score.text));
+        Assert.Equal(50, PlayerPrefs.GetInt("ClassicBestScore"));
     }
 
     [Fact]
@@ -248,6 +344,28 @@
     }
 
     [Fact]
+    public void PauseInClassicHoldsTheBodyAndScoreAndPlayGoesOnAfterResume()
+    {
+        Play(0);
+        Flip(true, 0.5f);
+        Game.OnClickPause();
+        Wait(0.4f);
+        Assert.Equal((0f, 2), (Time.timeScale, GameEvents.Instance.CurrentScreen));
+        Vector3 place = Body.transform.position;
+        // Three paused seconds move neither the body nor the counts.
+        Wait(3f);
+        Assert.Equal(place, Body.transform.position);
+        Assert.Equal(("5", "1"), (Game.Score.text, Game.GP_Front_Flips.text));
+        Game.OnClickResume();
+        Wait(0.4f);
+        Assert.False(Game.PauseScreen.activeSelf);
+        Assert.True(Controller.Instance.enabled);
+        // A flip after resuming lands and counts like any other.
+        Flip(true, 0.5f);
+        Assert.Equal(("10", "2"), (Game.Score.text, Game.GP_Front_Flips.text));
+    }
+
+    [Fact]
     public void MenuFromAPausedTimedRunLeavesNoCounterToEndTheNextRun()
     {
         Play(1);
@@ -290,6 +408,54 @@
         Assert.True(Game.MenuScreen.activeSelf);
         Assert.False(Game.GameplayScreen.activeSelf);
         Assert.False(Game.PauseScreen.activeSelf);
+    }
+
+    [Fact]
+    public void RetryInArcadeClearsTheCrossesAndTheTurnCount()
+    {
+        Play(2);
+        ObjectivesManager objectives = ObjectivesManager.Instance;
+        Wait(0.5f);
+        // One matched single flip, then three misses: holding right exactly when the objective is
+        // a back flip misses on direction whatever its count.
+        Flip(objectives.Objectives[0] == 1, 0.5f);
+        Assert.Equal(1, Controller.Instance.successfulTurnsPlayed);
+        for (int miss = 0; miss < 3; miss++)
+            Flip(objectives.Objectives[0] < 0, 0.5f);
+        Assert.Equal(3, GameEvents.Instance.CurrentScreen);
+        // The retried run starts with no crosses, no counted turns and a single-flip objective.
+        Game.OnClickRetry();
+        Assert.Equal(2, Game.CurrentGameMode);
+        Wait(0.4f);
+        Assert.Equal(1, GameEvents.Instance.CurrentScreen);
+        Wait(0.5f);
+        Assert.DoesNotContain(objectives.Cross, c => c.gameObject.activeSelf);
+        Assert.Equal(0, Controller.Instance.successfulTurnsPlayed);
+        Assert.Contains(objectives.CurrentObjective.text, new[] { "1 Front Flip", "1 Back Flip" });
+    }
+
+    [Fact]
+    public void MenuFromGameOverReturnsToTheMenuAndTheNextModeStartsClean()
+    {
+        Play(0);
+        Flip(true, 0.5f);
+        Flip(true, 0.75f);
+        Wait(2f);
+        Assert.Equal(3, GameEvents.Instance.CurrentScreen);
+        // Menu from game over sets screen 0 at once and swaps the screens after the 0.4 s fade.
+        Game.OnClickMenu();
+        Assert.Equal(0, GameEvents.Instance.CurrentScreen);
+        Wait(0.4f);
+        Assert.True(Game.MenuScreen.activeSelf);
+        Assert.False(Game.GamoverScreen.activeSelf);
+        // Picking Timed next spawns a controllable character with the counts from the crashed run
+        // reset.
+        Game.OnClickMode(1);
+        Wait(0.35f);
+        Assert.Equal((1, 1), (GameEvents.Instance.CurrentScreen, Game.CurrentGameMode));
+        Assert.True(Controller.Instance.enabled);
+        Assert.False(Body.isKinematic);
+        Assert.Equal(("0", "0", "0"), (Game.Score.text, Game.GP_Front_Flips.text, Game.GP_Back_Flips.text));
     }
 
     [Fact]
@@ -306,6 +472,9 @@
         objectives.Objectives = new[] { -1, -3, 2 };
         objectives.LoadObjectives();
         Assert.Equal(new[] { "1 Back Flip", "3 Back Flips", "2 Front Flips" }, Texts());
+        objectives.Objectives = new[] { 2, 1, -2 };
+        objectives.LoadObjectives();
+        Assert.Equal(new[] { "2 Front Flips", "1 Front Flip", "2 Back Flips" }, Texts());
     }
 
     [Fact]
